On the skins match round result screen, a player's portrait is switched off when they have no profile image address, and nothing here switches it back on. If the same screen object later shows a player who does have one, the picture is loaded into a hidden object.

The rules for portraits, reward details and score text are also written out separately for each side and outcome, so the copies can drift apart. Make portraits reappear whenever an address exists, and have every layout follow one set of rules. Names, rewards, score texts and concession wording must stay as they are.

The portrait handling is where the visible fault lies. Each place that fills a portrait asks HubProfileTexMgr for a URL, loads the texture if the string is not empty, and otherwise calls SetActive(false) on the image object. No branch ever calls SetActive(true). Hiding is therefore a one-way step: once a RawImage has been switched off for a player without a URL, a later fill with a good URL still calls LoadWWWTexture, but into an object that is not drawn.

Whether this bites in play depends on whether the screen object outlives one result. SceneMainGame pushes this screen through UIManager by its prefab name, and whether Push builds a fresh instance or reuses an old one still has to be checked. I don't want the screen to rely on the answer. A fill method should put its widgets into the right state whatever state they were in before.

Fixing it where it stands means making the same correction six times: for the local player winning and losing, for the opponent winning and losing, and for each of the two players in the draw layout. That repetition is the deeper weakness. The blocks differ only in which RawImage and which JOIN_INFO they use, and anyone who corrects five of them leaves a fault that shows up in one outcome only.

The same pattern holds for the other content. The reward image, money icon and stacked amount are set by matching statements for a winning local player and a winning opponent. The score wording, with its plus sign and its localized text for zero, is spelled out four times. I want one place for each of these rules, so I plan three small helpers: PlayerImgSet, RewardInfoSet and GetScoreText.

PlayerImgSet takes the RawImage and the JOIN_INFO, looks up the URL, and sets the object's active state from whether there is one. Only then does it start the load. I activate first because the loader probably expects a live target, and that order is harmless if it doesn't. A player with no URL still gets a hidden portrait, exactly as now.

Take one image object filled twice, first for a player whose URL is empty and then for one whose URL is not. Today the first fill hides it and the second loads a texture while the object stays inactive, so the portrait is missing. With the helper, the first fill hides it and the second makes it active and loads the picture. In the reverse order, both versions end with the object hidden.

One small side effect is worth accepting. If a reused image still holds an older texture, that texture may show until the new one arrives. This already happens today for any portrait that was never hidden, so it isn't a new kind of behaviour, and clearing the texture would change those cases too. I leave it alone.

In MyInfoSet and EnemyInfoSet, the name and the portrait don't depend on isWin, since both branches assign info.loginId and run the same portrait logic. I move them ahead of the branch. What remains inside is what really differs: the win and lose objects, and the reward for a winner. The losing opponent's branch also hides its score and point objects, and I keep those two calls and their comment, because they have nothing to do with portraits or wording.

RewardInfoSet receives a ResultInfo. That is a struct, so it is passed by value, but its fields are references to the scene's widgets, and setting a sprite or a text through the copy reaches the same widgets. No ref parameter is needed. The round index, the sprite path and the amount format carry over unchanged: 12500 still reads "12,500", and an amount of 0 still gives an empty string. That empty string may deserve a look one day, but it is a separate question.

GetScoreText needs more care than it first seems to. The zero case calls GetLocalText with "SOURCECODE_576" and a second argument that is not the same everywhere: true for the local player's half of the win/lose layout, false for the opponent's half and for both players in a draw. I can't tell from these calls how much that argument matters, so flattening it to one value would be a guess. The helper takes it as a parameter, and each caller passes what it passes today.

With a score of 2, the present lines start from "2" and replace it with "+2"; with -1 they leave "-1"; with 0 they use the localized string. The helper gives the same three answers. I pass the whole HoleResultData rather than the bare score, which matches how the fill methods already receive their data and avoids fixing a numeric type in a new signature.

The concession wording stays outside the helper. In the win/lose layout, a losing side has its score text replaced by "SOURCECODE_2716" when isConcedeEnd returns true, while the draw layout has no such override. Folding it in would mean another parameter that the draw calls must switch off, and a chance of calling isConcedeEnd where it isn't called today. Keeping it right after the GetScoreText call leaves the order clear: work out the score, then let a concession override it.

I considered going further and merging MyInfoSet and EnemyInfoSet into one method for either side. It is tempting, since their shapes are so close, but they also differ in the localization argument and in the extra hiding for a losing opponent. Sharing the three content rules removes the copies that can drift while leaving those differences readable where they apply. It also keeps both method signatures, so the code that picks the outcome needs no attention.

A test should pin the portrait first: fill the same image with an empty URL and then a real one, and expect the object to be active with a load requested, for the local player, the opponent and both draw images. It should then check that a missing URL still hides the image and requests no load. For wording, scores of 2, 0 and -1 should be checked in every layout, including which second argument reaches GetLocalText. Finally, a losing side after a concession should still show the concession text, and a winning side should still get its reward image, icon and amount.

@@ -191,52 +191,21 @@
         mEnemyInfo.mObj.SetActive(true);
         mDrawObj.SetActive(false);
 
+        // The name and the portrait are the same whether this side won or lost.
+        mMyInfo.mPlayerName.text = info.loginId;
+        PlayerImgSet(mMyInfo.mPlayerImg, jf);
+
         if(isWin == true)
         {
             mMyInfo.mWinObj.SetActive(true);
             mMyInfo.mLoseObj.SetActive(false);
 
-            mMyInfo.mPlayerName.text = info.loginId;
-
-            string url = Singleton<HubProfileTexMgr>.Instance.GetUrl(jf.hubUniqueId);
-
-            // With no profile URL the image object is hidden instead of loaded, and it is never
-            // re-enabled here.
-            if (string.IsNullOrEmpty(url) == false)
-            {
-                UIManager.Instance.LoadWWWTexture(url, mMyInfo.mPlayerImg);
-            }
-            else
-            {
-                mMyInfo.mPlayerImg.gameObject.SetActive(false);
-            }
-
-            GambleMatchSkinsRewardData reward = Singleton<GambleMatchManager>.Instance.GetRewardSkinsWithIDX(Singleton<GambleMatchManager>.Instance.SelectRound.Index);
-
-            string imgPath = string.Format("SkinsMatch/{0}", Singleton<GambleMatchManager>.Instance.GetGambleMatchRoundData(Singleton<GambleMatchManager>.Instance.SelectRound.Index).m_strImgReward);
-            mMyInfo.mRewardImg.sprite = UIManager.GetSprite(imgPath);
-            mMyInfo.mRewardIcon.sprite = UIManager.GetSkinsMoneySprite(reward.mRewardType);
-            // The "#,#" format adds group separators, so 12500 becomes "12,500". A value of 0
-            // formats as an empty string.
-            mMyInfo.mRewardCnt.text = string.Format("{0:#,#}", Singleton<GambleMatchManager>.Instance.StackHoleReward);
+            RewardInfoSet(mMyInfo);
         }
         else
         {
             mMyInfo.mWinObj.SetActive(false);
             mMyInfo.mLoseObj.SetActive(true);
-
-            mMyInfo.mPlayerName.text = info.loginId;
-
-            string url = Singleton<HubProfileTexMgr>.Instance.GetUrl(jf.hubUniqueId);
-
-            if (string.IsNullOrEmpty(url) == false)
-            {
-                UIManager.Instance.LoadWWWTexture(url, mMyInfo.mPlayerImg);
-            }
-            else
-            {
-                mMyInfo.mPlayerImg.gameObject.SetActive(false);
-            }
         }
 
         // The score and point lines appear only on an extra hole. A positive score gets a plus
@@ -244,11 +213,7 @@
         // "+2" and -1 stays "-1".
         if(Singleton<GambleMatchManager>.Instance.IsExtraHole())
         {
-            string winStr = info.score.ToString();
-            if (info.score > 0)
-                winStr = string.Format("+{0}", info.score);
-            else if (info.score == 0)
-                winStr = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_576", true);
+            string winStr = GetScoreText(info, true);
 
             // On the losing side, a match that ended by concession replaces the score text with a
             // different localized string.
@@ -279,50 +244,21 @@
         mEnemyInfo.mObj.SetActive(true);
         mDrawObj.SetActive(false);
 
+        mEnemyInfo.mPlayerName.text = info.loginId;
+        //상대방의 이미지텍스쳐를 받아옵니다.
+        PlayerImgSet(mEnemyInfo.mPlayerImg, jf);
+
         if (isWin == true)
         {
             mEnemyInfo.mWinObj.SetActive(true);
             mEnemyInfo.mLoseObj.SetActive(false);
 
-            mEnemyInfo.mPlayerName.text = info.loginId;
-
-            //상대방의 이미지텍스쳐를 받아옵니다.
-            string url = Singleton<HubProfileTexMgr>.Instance.GetUrl(jf.hubUniqueId);
-
-            if (string.IsNullOrEmpty(url) == false)
-            {
-                UIManager.Instance.LoadWWWTexture(url, mEnemyInfo.mPlayerImg);
-            }
-            else
-            {
-                mEnemyInfo.mPlayerImg.gameObject.SetActive(false);
-            }
-
-            GambleMatchSkinsRewardData reward = Singleton<GambleMatchManager>.Instance.GetRewardSkinsWithIDX(Singleton<GambleMatchManager>.Instance.SelectRound.Index);
-
-            string imgPath = string.Format("SkinsMatch/{0}", Singleton<GambleMatchManager>.Instance.GetGambleMatchRoundData(Singleton<GambleMatchManager>.Instance.SelectRound.Index).m_strImgReward);
-            mEnemyInfo.mRewardImg.sprite = UIManager.GetSprite(imgPath);
-            mEnemyInfo.mRewardIcon.sprite = UIManager.GetSkinsMoneySprite(reward.mRewardType);
-            mEnemyInfo.mRewardCnt.text = string.Format("{0:#,#}", Singleton<GambleMatchManager>.Instance.StackHoleReward);
+            RewardInfoSet(mEnemyInfo);
         }
         else
         {
             mEnemyInfo.mWinObj.SetActive(false);
             mEnemyInfo.mLoseObj.SetActive(true);
-
-            mEnemyInfo.mPlayerName.text = info.loginId;
-
-            //상대방의 이미지텍스쳐를 받아옵니다.
-            string url = Singleton<HubProfileTexMgr>.Instance.GetUrl(jf.hubUniqueId);
-
-            if (string.IsNullOrEmpty(url) == false)
-            {
-                UIManager.Instance.LoadWWWTexture(url, mEnemyInfo.mPlayerImg);
-            }
-            else
-            {
-                mEnemyInfo.mPlayerImg.gameObject.SetActive(false);
-            }
 
             // These score and point objects are hidden for a losing opponent, but the extra-hole
             // branch below turns them back on.
@@ -332,11 +268,7 @@
 
         if (Singleton<GambleMatchManager>.Instance.IsExtraHole())
         {
-            string winStr = info.score.ToString();
-            if (info.score > 0)
-                winStr = string.Format("+{0}", info.score);
-            else if (info.score == 0)
-                winStr = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_576", false); //무승부
+            string winStr = GetScoreText(info, false);
 
             if (isWin == false && isConcedeEnd())
                 winStr = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2716", false); //기권승
@@ -352,6 +284,38 @@
             mEnemyInfo.mWinScoreObj.SetActive(false);
             mEnemyInfo.mWinPointObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows a player's profile image in img. The image object is switched on when there is a
+    /// profile URL, even if an earlier result hid it, and switched off when there is none.
+    /// </summary>
+    private void PlayerImgSet(RawImage img, NetMessage.JOIN_INFO jf)
+    {
+        string url = Singleton<HubProfileTexMgr>.Instance.GetUrl(jf.hubUniqueId);
+        bool hasUrl = string.IsNullOrEmpty(url) == false;
+
+        img.gameObject.SetActive(hasUrl);
+
+        if (hasUrl)
+        {
+            UIManager.Instance.LoadWWWTexture(url, img);
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward image, the money icon and the stacked hole reward on the winning side.
+    /// </summary>
+    private void RewardInfoSet(ResultInfo side)
+    {
+        GambleMatchSkinsRewardData reward = Singleton<GambleMatchManager>.Instance.GetRewardSkinsWithIDX(Singleton<GambleMatchManager>.Instance.SelectRound.Index);
+
+        string imgPath = string.Format("SkinsMatch/{0}", Singleton<GambleMatchManager>.Instance.GetGambleMatchRoundData(Singleton<GambleMatchManager>.Instance.SelectRound.Index).m_strImgReward);
+        side.mRewardImg.sprite = UIManager.GetSprite(imgPath);
+        side.mRewardIcon.sprite = UIManager.GetSkinsMoneySprite(reward.mRewardType);
+        // The "#,#" format adds group separators, so 12500 becomes "12,500". A value of 0
+        // formats as an empty string.
+        side.mRewardCnt.text = string.Format("{0:#,#}", Singleton<GambleMatchManager>.Instance.StackHoleReward);
     }
 
     /// <summary>
@@ -370,45 +334,13 @@
 
         mMyPlayerName.text = myinfo.loginId;
 
-        string myUrl = Singleton<HubProfileTexMgr>.Instance.GetUrl(myJi.hubUniqueId);
-
-        if (string.IsNullOrEmpty(myUrl) == false)
-        {
-            UIManager.Instance.LoadWWWTexture(myUrl, mMyPlayerImg);
-        }
-        else
-        {
-            mMyPlayerImg.gameObject.SetActive(false);
-        }
-
-        string winStr = myinfo.score.ToString();
-        if (myinfo.score > 0)
-            winStr = string.Format("+{0}", myinfo.score);
-        else if (myinfo.score == 0)
-            winStr = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_576", false); //무승부
-
-        mMyScoreCnt.text = winStr;
+        PlayerImgSet(mMyPlayerImg, myJi);
+        mMyScoreCnt.text = GetScoreText(myinfo, false);
 
         mEnemyPlayerName.text = enemyinfo.loginId;
 
-        string url = Singleton<HubProfileTexMgr>.Instance.GetUrl(enemyJi.hubUniqueId);
-
-        if (string.IsNullOrEmpty(url) == false)
-        {
-            UIManager.Instance.LoadWWWTexture(url, mEnemyPlayerImg);
-        }
-        else
-        {
-            mEnemyPlayerImg.gameObject.SetActive(false);
-        }
-
-        winStr = enemyinfo.score.ToString();
-        if (enemyinfo.score > 0)
-            winStr = string.Format("+{0}", enemyinfo.score);
-        else if (enemyinfo.score == 0)
-            winStr = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_576", false); //무승부
-
-        mEnemyScoreCnt.text = winStr;
+        PlayerImgSet(mEnemyPlayerImg, enemyJi);
+        mEnemyScoreCnt.text = GetScoreText(enemyinfo, false);
     }
 
     // Function GetHoleResultData
@@ -437,6 +369,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the score as shown on every layout: 2 becomes "+2", -1 stays "-1" and zero becomes
+    /// localized text. localFlag is handed to GetLocalText as it is, because the callers differ.
+    /// </summary>
+    private string GetScoreText(HoleResultData info, bool localFlag)
+    {
+        if (info.score > 0)
+            return string.Format("+{0}", info.score);
+
+        if (info.score == 0)
+            return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_576", localFlag); //무승부
+
+        return info.score.ToString();
+    }
+
     public void OnNextBtn()
     {
         // The finished flag is set on the match manager before EndGame runs, then the screen is
